Inactive publishers who have no group for the service year are missing from the "Bez grupy" sheet, which never lists anyone inactive. That sheet should list them as cared-for inactive, so the overseer sees who belongs to no group. Inactive publishers assigned to one of the year's groups must stay off it.

BuildUngroupedFile selects the cards whose ServiceGroupId is null and hands BuildFile a literal empty list for the inactive. So the sheet meant for people outside any group can never name an inactive one, whatever Load has found. The loaded Data already holds what is needed: Inactive, InactiveAssigned and Groups. The gap is only that nobody works out which of the inactive have no group.

I want that answer to come from the set difference, not from looking for an assignment with an empty group. A publisher without a group most likely has no assignment row at all, so searching InactiveAssigned alone would miss exactly the people wanted. Passing the whole of Inactive would be simpler, but it would repeat people who have a group. The calculation reads only the members of Data, so it fits there as a small method, and the builder stays a single call. No further query is needed.

Take inactive publishers with ids 4, 7 and 9, where only 7 has an assignment, to a group present in Groups. Today the ungrouped sheet receives an empty inactive list. With the method it receives 4 and 9. If all three are assigned to such groups, the list is empty, as now. An assignment counts only when its group is among Groups, so one that points to no group of the year leaves the publisher on the ungrouped sheet. I compare publisher ids, not entities, because the two lists probably carry separate instances of the same person.

The card selection and the false for out-of-range pioneers stay as they are. The comment in the builder says "no inactive" and has to change. A test should pin the mixed case above and the fully assigned one. CircuitOverseerVisitExportService is built on this service, so it still has to be checked that the export does not skip an ungrouped sheet that has inactive people but no card members.

@@ -64,9 +64,10 @@
     public CoVisitFile BuildUngroupedFile(int year)
     {
         var data = Load(year);
-        // The ungrouped sheet takes cards with no group, no inactive, and always leaves out
-        // out-of-range pioneers.
-        return BuildFile(data, "Bez_grupy", "Bez grupy", data.Cards.Where(c => c.ServiceGroupId is null).ToList(), [], false);
+        // The ungrouped sheet takes cards with no group and the inactive publishers with no group
+        // for that year, and always leaves out out-of-range pioneers.
+        var members = data.Cards.Where(c => c.ServiceGroupId is null).ToList();
+        return BuildFile(data, "Bez_grupy", "Bez grupy", members, data.InactiveUngrouped(), false);
     }
 
     public CoVisitFile BuildInactiveFile(int year)
@@ -210,7 +211,19 @@
         List<ServiceYearCardEntity> Cards,
         List<InactiveGroupAssignmentEntity> InactiveAssigned,
         List<PublisherEntity> Inactive,
-        Dictionary<int, int?> LastServiceYears);
+        Dictionary<int, int?> LastServiceYears)
+    {
+        /// <summary>The inactive publishers not assigned to any of the year's groups.</summary>
+        public List<PublisherEntity> InactiveUngrouped()
+        {
+            // Most of them have no assignment row, so they are found by leaving out the assigned.
+            var grouped = InactiveAssigned
+                .Where(a => Groups.Any(g => g.Id == a.ServiceGroupId))
+                .Select(a => a.Publisher.Id)
+                .ToHashSet();
+            return Inactive.Where(p => !grouped.Contains(p.Id)).ToList();
+        }
+    }
 
     private Data Load(int year)
     {
